A generic script run by name never gets a real answer to a feedback request: each one is answered with NONE. Notify dialogs leave a log line, but any other request vanishes, so a script that asked something and took the unanswered path can still be reported as a plain success. Code that starts the worker should be able to read, during and after a run, which requests went unanswered, with their text, type and buttons. The completion log should also warn about each one that was not a mere notification. Answers given to scripts, existing log texts and existing callers must stay as they are.

This worker runs a script with nobody in front of it, so its feedback handler ends in a fixed UserFeedbackResult.NONE. That is a sensible policy for an unattended run, and I do not want to touch it. The trouble is what happens to the request itself. A notify dialog request produces an information line starting with "Ignore message for script", and everything else is dropped with no trace at all.

That matters at completion. HandleRunWorkerCompleted raises OnGenericScriptCompletedAsync and then logs one of three outcomes, based only on e.Error and e.Cancelled. Neither of those says that the script wanted a decision and did not get one. A script that receives NONE probably either gives up quietly or takes some default branch, and in both cases it can return normally. The subscriber then sees a clean completion, and the log agrees with it.

The cause is that the handler is the only place that ever knows about the request, and it keeps nothing. So the handler has to remember what it turned away, and the worker has to offer that memory to whoever started it. I add a list of ignored requests, a read-only IgnoredFeedbackRequests property over it, and a small nested class carrying the message, the feedback type, the button type and whether the request was a notification.

I considered letting the caller supply answers instead, through a delegate or a table keyed by button type. That would change what scripts are told, and it asks each caller to know a script's questions beforehand. Reporting what was asked is the more useful first step, because it is how someone would learn which answers are needed at all. Turning a run with unanswered requests into a failure is also wrong: some scripts probably cope well with NONE, and their outcome should not change.

Another option is simply to log the other requests the way notify dialogs are logged. That would help a person reading the log, but it gives the subscribing code nothing to act on, and the subscriber is the one who might show a hint or run the script differently. I do write a warning at completion, but it is built from the same record the subscriber can read, so the two cannot disagree.

Take a script that sends a non-notify request with the message "Continue with remaining nodes?" and then returns. Under the present lines the handler answers NONE, no line mentions the question, and completion reports success. Under the new lines the handler still answers NONE, the property holds one entry with that message and IsNotification false, and completion logs one warning containing the text before the same success line. For a notify request with the message "Reboot finished", the existing information line appears exactly as before, the property holds one entry with IsNotification true, and no warning follows.

Notifications go into the record as well as questions. A subscriber may want to display everything the script tried to say, in the order it said it, and the flag makes it easy to filter. The warning skips them because they are already logged when they arrive, and repeating them at a higher level would make harmless messages look like problems. The record stores the flag rather than the raw request type, since that single distinction is all the worker itself relies on.

Threads need some care. The handler is probably called on the thread that runs the script, while the property may be read from the thread that handles completion, or by someone curious in the middle of a run. Every access to the list therefore takes a lock on it, and the property returns an array copy. A caller can enumerate that copy at leisure without seeing it change underneath, and a copy taken earlier stays intact whatever the worker does later.

A BackgroundWorker can be started more than once, so the record must belong to a run rather than to the object. HandleDoWork empties it as its very first step, ahead of the progress column setup, so that a failure in the setup or in UnlockIfNeeded cannot leave the previous run's requests looking like this one's. Nothing empties it at the end, which means requests made before an exception or a cancellation remain readable. Those are precisely the runs where knowing the last question is most helpful.

There is one subtle ordering point at completion. Subscribers are called before the logging, and one of them could start the same worker again straight away, which would empty the list while the first completion is still in progress. I take the copy before raising the event and log from that copy, so the warnings always describe the run that has just ended. The event still comes before the column reset, as the existing comment promises.

A test should pin down that each request is still answered with NONE, that notifications and questions both appear in arrival order with the right flag, that only questions cause a warning, and that a second run starts with an empty record. It is also worth checking that entries survive a script that throws. The constructor and the event keep their signatures, so existing callers need no change; the only thing they would notice unasked is the additional warnings. The header comment says completion only logs the outcome, which stops being true, so it has to be updated too.

@@ -1,15 +1,17 @@
 /*
  * Runs one middleware script chosen by name on a BackgroundWorker. The name is also used as the
  * worker's initial message, and no script parameters are passed. Every user feedback request is
- * answered with NONE, and notify dialog requests are logged. HandleDoWork prepares the progress
- * column and unlocks the proxy if needed before running the script. HandleRunWorkerCompleted
- * raises OnGenericScriptCompletedAsync and then only logs whether the script failed, was cancelled
- * or succeeded.
+ * answered with NONE and kept in IgnoredFeedbackRequests, and notify dialog requests are logged.
+ * HandleDoWork empties that record, prepares the progress column and unlocks the proxy if needed
+ * before running the script. HandleRunWorkerCompleted raises OnGenericScriptCompletedAsync, warns
+ * about each ignored request that was not a notification, and then logs whether the script failed,
+ * was cancelled or succeeded.
  */
 using Britetec.Controllers;
 using Britetec.Hardware.Exceptions;
 using Britetec.Hardware.Scripts;
 using NLog;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using static Britetec.Hardware.Scripts.ScriptExecutor;
@@ -27,6 +29,51 @@
         /// Both selects the script to run and appears in every log line for this worker.
         /// </summary>
         private readonly string scriptName;
+
+        /// <summary>
+        /// Requests of the current or latest run. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<IgnoredFeedbackRequest> ignoredRequests = new List<IgnoredFeedbackRequest>();
+
+        /// <summary>
+        /// A feedback request that a script made and that was answered with NONE.
+        /// </summary>
+        public sealed class IgnoredFeedbackRequest
+        {
+            public IgnoredFeedbackRequest(
+                string message,
+                UserFeedbackType type,
+                UserFeedbackButton buttonType,
+                bool isNotification)
+            {
+                Message = message;
+                Type = type;
+                ButtonType = buttonType;
+                IsNotification = isNotification;
+            }
+
+            public string Message { get; }
+
+            public UserFeedbackType Type { get; }
+
+            public UserFeedbackButton ButtonType { get; }
+
+            public bool IsNotification { get; }
+        }
+
+        /// <summary>
+        /// Copy of the requests ignored so far in the current or latest run, in order of arrival.
+        /// </summary>
+        public IReadOnlyList<IgnoredFeedbackRequest> IgnoredFeedbackRequests
+        {
+            get
+            {
+                lock (ignoredRequests)
+                {
+                    return ignoredRequests.ToArray();
+                }
+            }
+        }
 
         public GenericScriptByNameWorker(
             MwProxy mwProxy,
@@ -52,15 +99,33 @@
             {
                 Log.Info($"Ignore message for script '{scriptName}' and type '{type}': {message}");
             }
+
+            bool isNotification = requestType == ServerRequestType.CmdNotifyDialogRequest;
+            lock (ignoredRequests)
+            {
+                ignoredRequests.Add(new IgnoredFeedbackRequest(message, type, buttonType, isNotification));
+            }
             return UserFeedbackResult.NONE;
         }
 
         protected override void HandleRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Copied before subscribers act: one of them may start the worker again, which empties
+            // the record.
+            var ignoredInThisRun = IgnoredFeedbackRequests;
+
             // Raised before the column is reset, so subscribers act first.
             OnGenericScriptCompletedAsync?.Invoke(sender, e);
 
             UnInitializeUpdateClusterProgressCompleteColumn();
+
+            foreach (var request in ignoredInThisRun)
+            {
+                if (!request.IsNotification)
+                {
+                    Log.Warn($"Generic script '{scriptName}' got no answer to a request of type '{request.Type}' with buttons '{request.ButtonType}': {request.Message}");
+                }
+            }
 
             if (e.Error != null)
             {
@@ -78,6 +143,12 @@
 
         protected override void HandleDoWork(object sender, DoWorkEventArgs e)
         {
+            // First of all, so that a failing setup does not show requests of an earlier run.
+            lock (ignoredRequests)
+            {
+                ignoredRequests.Clear();
+            }
+
             InitializeUpdateClusterProgressCompleteColumn();
             ReportProgress(-1);
             MiddleWareProxy.UnlockIfNeeded();
